CreateDistributedRaidable can plan more of a resource for a building than that building can hold. A building that stores one type and produces another is filled up to whichever of its two limits is larger, even though one of them belongs to a different resource. A storage that also produces the requested type is filled to its production cap even when mines are not included. Planned loot should respect only the limits that apply to the requested type and to the includeMines choice. Whatever no longer fits should go to other eligible buildings, or be reported as left over like today.

The weak spot is how a building's room is worked out while a raid plan is being filled. Selection is careful: a building becomes a target when its resourceStorageType matches and its resourceStorageAmount is positive, or, with includeMines, when its productionResource matches and its productionResourceCap is positive. Once a building is in the list, though, the reason it was chosen is forgotten, and the amount it may take is the larger of its storage capacity and its production cap, with no look at which resource either number belongs to.

The check that drops a full building has the same fault. It removes a target only when the assigned amount has reached both resourceStorageAmount and productionResourceCap. For a building where one of those limits concerns another resource, the wrong limit keeps it in play long after its real room is gone. Correcting only the room calculation would therefore be worse than doing nothing: a building could be full for the requested type, yield an add of 0 on every pass, and never leave the list.

A concrete case: 150 Stones go to two targets. The first stores Stones up to 50 and produces some other type with a cap of 400. The second stores Stones up to 200 and produces nothing. The share is 75 each. Targets are visited from the back, so the second takes 75. For the first, the present expression takes the larger of min(75, 50) and min(75, 400), which is 75. The plan now claims 75 Stones in a building that can hold 50, and nothing is left to trigger a warning.

With the limit tied to the type, the first building's capacity is 50. It takes 50 and drops out at once, and the remaining 25 go to the second on the next pass, giving 50 and 100. The total is still 150, and neither building exceeds what it can hold. That is the result I want a test to state exactly, because it shows both the cap and the redistribution.

The fault runs the other way for mines. Take a single target that produces Stones with a cap of 100 and stores a different type up to 500, with includeMines set and an amount of 300. Today it gets all 300, because the foreign storage capacity wins the comparison. Under the new rule it gets 100 and leaves the list, and the 200 that remain end up in the existing left-over warning. That warning is the honest outcome, since there really is nowhere to put them.

There is a third, subtler case: a building that both stores and produces the requested type, asked for without includeMines. The flag exists to decide whether production counts, yet the present room calculation counts it regardless. With a storage of 50, a production cap of 120 and an amount of 100, such a building takes 100 today. I think it should take 50, because a caller who leaves mines out is asking about storage only. With includeMines set, both limits apply to the right type, and I keep the larger of the two, as now, instead of adding them together.

The cleanest way to get there is to have one definition of capacity and use it for all three decisions: whether a building is a target, how much it may still take, and when it is full. I put that in a private helper that starts from 0, raises the value to the storage capacity if the stored type matches, and raises it to the production cap if mines are included and the produced type matches. A result of 0 means the building is not a target, which reproduces the present selection rule exactly, including its requirement that the limits be positive.

I considered repeating the type checks inline in the room expression and again in the drop-out condition. That would work, but it would leave the same rule written three times, and drift between those copies is precisely what caused this problem. Recording at selection time whether each target is a storage or a mine is another option, but a building can be both, so a single label would not carry enough information. Passing the LayoutEntity to the helper lets it do the config lookup itself, the same lookup by entityId that the surrounding code already does.

Termination deserves a moment, because a target whose add comes out as 0 is skipped, not removed. With a shared capacity, every target starts with positive room, and it is removed the moment its amount reaches that capacity. So a target still in the list has room left, and an add of 0 can only mean the amount itself has run out. This relies on layout ids being distinct, because assigned amounts are looked up by id; that is probably guaranteed where layouts are built, and the present code depends on it as well.

For callers, the signature and the shape of the record do not change. The campaign setup passes includeMines as true and the player attack command leaves it out, so both sides of the rule are in use. What they may notice is a smaller planned amount on buildings with mixed limits, more going to other targets, and a left-over warning where overfilling used to hide a shortage. Buildings whose only non-zero limit is for the requested type get the same capacity as before, so their plans change only when they share a layout with a building that was being overfilled.

An existing test spreads 150 Stones over a layout. I expect it to hold if its buildings only store Stones, but that still has to be checked against the building config it uses. New cases should pin down the mixed storage at 50 and 100, the mine that stops at its production cap of 100 despite a large foreign storage, and the building with both limits for one type, run once with includeMines and once without. Each should also assert that no building's planned amount goes above its applicable limit.

The comments need to follow as well. The opening description speaks of free room without saying room for what, the method summary does not say which limits count, and the notes beside the room calculation and the drop-out check describe the old comparison outright. I want them to state the new rule, since a reader who trusts the old wording would probably reintroduce the mix-up.

@@ -3,7 +3,8 @@
  * storage components of a TileWorld or into a RaidableTO record built from a village layout, and
  * works out raid results and XP from destroyed buildings. Both distribution methods use the same
  * round-robin scheme: each pass offers every remaining target an equal share of what is left,
- * capped by its free room, and drops a target once it is full. Any amount that cannot be placed is
+ * capped by its free room for that resource type, and drops a target once it is full. Limits that
+ * a building has for other resource types never count as room. Any amount that cannot be placed is
  * logged as a warning instead of being thrown.
  */
 using System.Collections.Generic;
@@ -92,7 +93,10 @@
     /// <summary>
     /// Returns a RaidableTO listing only buildings that received some amount, each with one
     /// Resource entry of this type at index 0. With includeMines, buildings that produce the type
-    /// with a positive production cap are targets as well.
+    /// with a positive production cap are targets as well. No building is given more than its
+    /// limit for this type: the storage capacity if it stores the type and, only with
+    /// includeMines, the production cap if it produces the type. When both apply, the larger one
+    /// counts.
     /// </summary>
     public static RaidableTO CreateDistributedRaidable(VillageLayout layout, ResourceType type, int amount, bool includeMines = false)
     {
@@ -101,13 +105,9 @@
         {
             if (t.type == LayoutEntityType.Building)
             {
-                var building = Config.Shared.GetBuildingById(t.entityId);
-
-                if (building.resourceStorageType == type && building.resourceStorageAmount > 0)
-                {
-                    allStorage.Add(t);
-                }
-                else if(includeMines && building.productionResource == type && building.productionResourceCap > 0)
+                // Every target starts with positive room for this type, so each pass either places
+                // something or runs out of amount.
+                if (GetRaidCapacity(t, type, includeMines) > 0)
                 {
                     allStorage.Add(t);
                 }
@@ -123,15 +123,15 @@
             for (var i = allStorage.Count - 1; i >= 0; i--)
             {
                 var entity = allStorage[i];
-                var building = Config.Shared.GetBuildingById(entity.entityId);
+                var capacity = GetRaidCapacity(entity, type, includeMines);
                 // Lookups match on the layout entity id, which becomes buildingId on the output
                 // record.
                 var assigned = allBuildingsTo.Find(b => b.buildingId == entity.id);
                 var current = assigned == null ? 0 : assigned.resource[0].amount;
-                // A target's room is the larger of its storage capacity and its production cap,
-                // each less what it already has, so a producer that stores nothing can still fill
-                // up to its production cap.
-                var add = Mathf.Min(amount, Mathf.Max(Mathf.Min(portion, building.resourceStorageAmount - current), Mathf.Min(portion, building.productionResourceCap - current)));
+                // A target's room is its capacity for this type less what it already has. Takes
+                // the smallest of the remainder, the share and that room, so no building is
+                // planned beyond what it can hold.
+                var add = Mathf.Min(amount, Mathf.Min(portion, capacity - current));
 
                 if (add == 0)
                     continue;
@@ -156,9 +156,9 @@
                 reso.amount += add;
                 amount -= add;
 
-                // A building drops out only once its amount reaches both its storage capacity and
-                // its production cap.
-                if (reso.amount >= building.resourceStorageAmount && reso.amount >= building.productionResourceCap)
+                // A building drops out as soon as its amount reaches its capacity for this type;
+                // the same value limits the room above, so a full building is never offered more.
+                if (reso.amount >= capacity)
                     allStorage.Remove(entity);
             }
         }
@@ -168,6 +168,27 @@
             Logger.WarnCh("tileworld", ErrorCodes.ResourceDistribution, "Failed to distribute raidable resource, " + amount + " left over.");
 
         return r;
+    }
+
+    /// <summary>
+    /// Returns how much of the given type a layout building can carry in a raid plan, or 0 when the
+    /// building is no target for that type. A building may store one type and produce another, so
+    /// each limit counts only when it belongs to the requested type.
+    /// </summary>
+    private static int GetRaidCapacity(LayoutEntity entity, ResourceType type, bool includeMines)
+    {
+        var building = Config.Shared.GetBuildingById(entity.entityId);
+        var capacity = 0;
+
+        if (building.resourceStorageType == type)
+            capacity = Mathf.Max(capacity, building.resourceStorageAmount);
+
+        // Production counts only when mines are asked for, even if the building also stores the
+        // type. The limits are not added up; the larger one applies.
+        if (includeMines && building.productionResource == type)
+            capacity = Mathf.Max(capacity, building.productionResourceCap);
+
+        return capacity;
     }
 
     /// <summary>
